The three light grey surfaces in the stairs drawing each carry their own full copy of the same setup: identical fill shade, black two-unit outline, fill mode, and a hand-closed list of points. Only the corners differ, yet adjusting the shade or outline means finding and changing every copy, and a missed one leaves the surfaces mismatched. Please have the look of these surfaces stated once, with each surface giving only its corners. The picture must come out exactly as it does today, including painting order, and nothing changes for code that uses the class.

The light grey surfaces are the strip along the upper edge of the dark band, the flat surface whose corners start at (970,300), and the second strip that starts at (28,904). Each one sets _b to 204, 204, 204, sets _p to opaque black at width 2.0, sets _fm to Winding, allocates a five-element array, assigns its elements one at a time, then fills and outlines. That is twelve statements per surface, and only the four corner coordinates carry any information that differs.

The cause is simply that the style and the geometry are written together each time. Nothing in the code says that the three surfaces are meant to match; a reader has to compare the numbers to find out. The third one is also separated from the other two by the 127-grey outline, so someone adjusting the shade can easily change the neighbouring pair and overlook the last. If the first two become 210 and the third stays at 204, the code compiles and runs, and the drawing is quietly inconsistent.

I want one private method, PaintLightFace, that owns the shade, the pen, the fill mode and the closing of the outline, and takes the Graphics and four corners. Paint then has one call per surface, in the same position in the sequence as now. With that arrangement a change from 204 to 210 happens in one statement and reaches all three surfaces, because none of them states a shade of its own.

One alternative is to set the style once and let the surfaces share it. That does not work here, because the 127-grey shape between the second and third surface changes _b, and it would also break the rule in the header that no shape depends on the settings of the one before. Another is a general four-corner method that takes the colour as an argument. It would remove the repeated statements, but each call would repeat 204, 204, 204, so the shade would still be stated three times. Keeping the method specific to this shade is what solves the actual problem.

The closing point deserves attention. Today each array has five elements and the last repeats the first by hand. For the upper strip that is (164,838), (164,803), (701,266), (701,300), (164,838). Under the new method I pass the first four, and the array is built as a, b, c, d, a, which gives exactly the same five points. For the flat surface, (970,300), (833,366), (565,366), (701,300) are passed and (970,300) is appended again. FillPolygon and DrawPolygon therefore receive the same values as before, with the fill still preceding the outline.

State left behind matters too, since the method writes to the shared fields rather than to locals. I keep it writing to _b, _p, _fm and _pointfs, so after each call they hold the same values they hold today at that point. The shape that follows the flat surface sets its own brush and pen before drawing, and the yellow bars after the third surface begin with their own brush colour, so the independence between shapes is preserved. Each surface still allocates one array of five points, so the cost does not move either.

The main risk is transposing a corner. Swapping the last two corners of a strip would make a crossed outline instead of a parallelogram, and the compiler would accept it. I therefore keep the corners in their present order and keep the comment about the lighter strip covering the band's top side directly above its call. The header comment describes how Paint prepares every shape, so it should also mention where that preparation now happens for these surfaces.

A useful check is to render the drawing to a bitmap at its own size before and after, and compare every pixel; any difference means a wrong corner, shade or order. Comparing the whole image is better than sampling a few points, because later shapes may cover parts of these surfaces. The new method is private and Paint keeps its signature, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * onto a GDI+ Graphics, using hard-coded coordinates in a 998 by 932 space. Paint reuses the base
  * class's brush, pen, fill-mode and point-array fields for every shape and resets each one before
  * use, so no shape depends on the settings of the one before. Shapes are painted in sequence, so
- * later ones cover earlier ones where they overlap. PaintAlter and PaintSpecial draw nothing, and
+ * later ones cover earlier ones where they overlap. PaintLightFace does the setup and the painting
+ * for the three surfaces in light grey 204, so Paint only gives their corners. PaintAlter and
+ * PaintSpecial draw nothing, and
  * the constructor only sets the sizes.
  */
 using System.Drawing;
@@ -34,32 +36,10 @@
 _pointfs[4] = new PointF(701.0f, 300.0f);
 g.FillPolygon(_b, _pointfs, _fm);
 g.DrawPolygon(_p, _pointfs);
-_b.Color = Color.FromArgb(255, 204, 204, 204);
-_p.Color = Color.FromArgb(255, 0, 0, 0);
-_p.Width = 2.0f;
-_fm = FillMode.Winding;
 // This lighter strip sits along the upper edge of the dark band. It is drawn afterwards so that it
 // covers the band's top side.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(164.0f, 838.0f);
-_pointfs[1] = new PointF(164.0f, 803.0f);
-_pointfs[2] = new PointF(701.0f, 266.0f);
-_pointfs[3] = new PointF(701.0f, 300.0f);
-_pointfs[4] = new PointF(164.0f, 838.0f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
-_b.Color = Color.FromArgb(255, 204, 204, 204);
-_p.Color = Color.FromArgb(255, 0, 0, 0);
-_p.Width = 2.0f;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(970.0f, 300.0f);
-_pointfs[1] = new PointF(833.0f, 366.0f);
-_pointfs[2] = new PointF(565.0f, 366.0f);
-_pointfs[3] = new PointF(701.0f, 300.0f);
-_pointfs[4] = new PointF(970.0f, 300.0f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
+PaintLightFace(g, new PointF(164.0f, 838.0f), new PointF(164.0f, 803.0f), new PointF(701.0f, 266.0f), new PointF(701.0f, 300.0f));
+PaintLightFace(g, new PointF(970.0f, 300.0f), new PointF(833.0f, 366.0f), new PointF(565.0f, 366.0f), new PointF(701.0f, 300.0f));
 _b.Color = Color.FromArgb(255, 127, 127, 127);
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = 2.0f;
@@ -78,18 +58,7 @@
 _pointfs[8] = new PointF(565.0f, 366.0f);
 g.FillPolygon(_b, _pointfs, _fm);
 g.DrawPolygon(_p, _pointfs);
-_b.Color = Color.FromArgb(255, 204, 204, 204);
-_p.Color = Color.FromArgb(255, 0, 0, 0);
-_p.Width = 2.0f;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(28.0f, 904.0f);
-_pointfs[1] = new PointF(28.0f, 868.0f);
-_pointfs[2] = new PointF(565.0f, 331.0f);
-_pointfs[3] = new PointF(565.0f, 366.0f);
-_pointfs[4] = new PointF(28.0f, 904.0f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
+PaintLightFace(g, new PointF(28.0f, 904.0f), new PointF(28.0f, 868.0f), new PointF(565.0f, 331.0f), new PointF(565.0f, 366.0f));
 // The thin yellow diagonal bars are 15 to 17 units thick and run parallel to the bands, for
 // example from (565,214) down to (43,737).
 _b.Color = Color.FromArgb(255, 255, 204, 0);
@@ -243,6 +212,19 @@
 g.ResetTransform();
     }
 
+    // Fills a four-cornered surface in light grey and outlines it with the 2-unit black pen. The
+    // corners are given in order around the edge, and the first is repeated to close the outline.
+    private void PaintLightFace(Graphics g, PointF a, PointF b, PointF c, PointF d)
+    {
+        _b.Color = Color.FromArgb(255, 204, 204, 204);
+        _p.Color = Color.FromArgb(255, 0, 0, 0);
+        _p.Width = 2.0f;
+        _fm = FillMode.Winding;
+        _pointfs = new PointF[] { a, b, c, d, a };
+        g.FillPolygon(_b, _pointfs, _fm);
+        g.DrawPolygon(_p, _pointfs);
+    }
+
     public override void PaintAlter(Graphics g)
     {
     }
